The immersion audit checks the assigned bed in two places: once for the harlot's service bed and once for a merchant's scheduled bed. Each copy reads the bed id, handles a missing bed, validates the route and writes a blocker or OK line. The copies differ only in wording and in whether a missing bed counts as a blocker. They should share one check, and the audit output must stay exactly as it is today.

Two profession branches of BuildImmersionAudit run almost the same sequence. The harlot branch copies `_npc.AssignedBedId` into a local ZDOID and checks `IsNone()`, which adds a blocker with its own message. If a bed is set, it calls `ValidateAssignedBed(out bedStatus, out bedLength)`. On failure it increments `blockers` and adds "[BLOCKER] " plus a prefix, the status and a period. On success it adds "[OK] " plus a prefix, the length formatted "F1" and "m validated route.". The merchant branch repeats this with its own locals. A missing bed only adds an INFO line there and the blocker count is left alone. The copies have already grown different shapes: one is a one-line if/else-if/else chain, the other is nested braces. A future change to how a bed route is reported, such as a new status detail, would have to be made twice and could easily drift.

I want one private helper beside AuditWorkplace and AuditPatronSeats, which already split the audit by concern and take `List<string> lines, ref int blockers`. It receives the complete missing-bed line, a flag saying whether a missing bed is a blocker, and the two prefixes for the unusable and ready cases. I considered folding only the validation half into the helper and leaving the `IsNone()` test at each call site. That would still leave the duplicated branch structure, and the flag costs little. Passing whole text fragments keeps every message byte-for-byte identical without the helper knowing which profession is calling.

Examples, identical before and after. A harlot with an assigned bed that fails validation with status "bed is occupied by a player" gets "[BLOCKER] Assigned service bed is not currently usable: bed is occupied by a player." and one more blocker. A merchant with no bed gets "[INFO] Merchant has no bed; automatic duty is continuous, custom hours still apply." and the blocker count does not change. A merchant whose bed validates at 7.25m gets "[OK] Merchant's scheduled bed has a 7.3m validated route." (wait—F1 formatting of 7.25 follows .NET rounding, but that was true before too since the same format call is used).

Edge cases are about order and counting. The harlot's "[OK] Service requires two continuous seconds…" line must still follow the bed line, and it stays in place after the helper call. `ValidateAssignedBed` must still be called only when a bed id is present, so the early return inside the helper has to come before validation. The separate custom-schedule check keeps its own `scheduledBed` local and is not touched. Its wording and warning count mean something different, and it never validates a route.

A test should pin the full audit text and header counts for four cases: a harlot with no bed, a harlot with an unusable bed, a merchant with no bed and a merchant with a valid bed. The header's "N blocker(s), M warning(s)" must match the current output, because the console command prints this list directly to the operator.

@@ -88,11 +88,9 @@
             if (_npc.Profession == NpcProfession.Harlot)
             {
                 lines.Add("[INFO] Service routine: state=" + _state + "; " + (_harlotService ? "paid service in progress" : NpcHarlotWorkArea.IsActive(_npc) ? "using the work area; no fixed workplace waiting" : "following the home routine") + ".");
-                ZDOID scheduledId = _npc.AssignedBedId;
-                string bedStatus; float bedLength;
-                if (scheduledId.IsNone()) { blockers++; lines.Add("[BLOCKER] Harlot has no assigned bed, so the profession interaction cannot complete."); }
-                else if (!ValidateAssignedBed(out bedStatus, out bedLength)) { blockers++; lines.Add("[BLOCKER] Assigned service bed is not currently usable: " + bedStatus + "."); }
-                else lines.Add("[OK] Assigned service bed has a " + bedLength.ToString("F1") + "m validated route.");
+                AuditAssignedBed(lines, ref blockers,
+                    "[BLOCKER] Harlot has no assigned bed, so the profession interaction cannot complete.", true,
+                    "Assigned service bed is not currently usable: ", "Assigned service bed has a ");
                 lines.Add("[OK] Service requires two continuous seconds beside the bed before the fade begins.");
             }
             else if (NpcProfessionUtility.IsMerchant(_npc.Profession) || _npc.Profession == NpcProfession.Patron)
@@ -100,15 +98,9 @@
                 AuditWorkplace(lines, ref blockers);
                 if (NpcProfessionUtility.IsMerchant(_npc.Profession))
                 {
-                    ZDOID scheduledBed = _npc.AssignedBedId;
-                    if (scheduledBed.IsNone())
-                        lines.Add("[INFO] Merchant has no bed; automatic duty is continuous, custom hours still apply.");
-                    else
-                    {
-                        string bedStatus; float bedLength;
-                        if (!ValidateAssignedBed(out bedStatus, out bedLength)) { blockers++; lines.Add("[BLOCKER] Merchant's scheduled bed route is unusable: " + bedStatus + "."); }
-                        else lines.Add("[OK] Merchant's scheduled bed has a " + bedLength.ToString("F1") + "m validated route.");
-                    }
+                    AuditAssignedBed(lines, ref blockers,
+                        "[INFO] Merchant has no bed; automatic duty is continuous, custom hours still apply.", false,
+                        "Merchant's scheduled bed route is unusable: ", "Merchant's scheduled bed has a ");
                 }
                 else
                 {
@@ -148,6 +140,24 @@
             // dry-route lines added first end up below it.
             lines.Insert(0, "Audit for " + name + ": " + blockers + (blockers == 1 ? " blocker, " : " blockers, ") + warnings + (warnings == 1 ? " warning." : " warnings."));
             return lines;
+        }
+
+        /// <summary>
+        /// Reports the assigned bed for a profession. A missing bed adds <paramref name="missingLine"/>
+        /// and counts as a blocker only when <paramref name="missingBlocks"/> is set; otherwise the
+        /// bed route is validated and reported as a blocker or an OK line with its length.
+        /// </summary>
+        private void AuditAssignedBed(List<string> lines, ref int blockers, string missingLine, bool missingBlocks, string unusablePrefix, string readyPrefix)
+        {
+            if (_npc.AssignedBedId.IsNone())
+            {
+                if (missingBlocks) blockers++;
+                lines.Add(missingLine);
+                return;
+            }
+            string bedStatus; float bedLength;
+            if (!ValidateAssignedBed(out bedStatus, out bedLength)) { blockers++; lines.Add("[BLOCKER] " + unusablePrefix + bedStatus + "."); }
+            else lines.Add("[OK] " + readyPrefix + bedLength.ToString("F1") + "m validated route.");
         }
 
         private void AuditWorkplace(List<string> lines, ref int blockers)
